When loading the genealogy data for the Outlook plug-in fails, FillGenealogyForOutlookPlugin tells the caller nothing: sErr is never filled, and a failed query status is not even logged. Callers should get the reason in sErr, every failure should be logged, and a logging problem should not surface instead.

FillGenealogyForOutlookPlugin takes a ref sErr but never writes to it. GetData is given sTableName as its last argument, and whatever comes back there is dropped. The status is only compared with "more than 1" to decide on AcceptChanges, so a negative status falls through silently. A thrown exception does reach the log, but the caller still learns nothing. As the method is void, an empty or half-filled DataSet is the only hint, and that looks much like a database with no tree nodes.

I turn a negative status into an ApplicationException carrying the text GetData wrote back, so both kinds of failure meet in the one catch, which sets sErr and logs. Passing sErr straight to GetData would be shorter, but then anything GetData writes during a successful call would land in sErr too, and a caller testing sErr for content could take that for a failure. Keeping sTableName as the receiver leaves sErr untouched on success. Changing the return type to a status is a larger step than the existing ref parameter needs. If GetData gives no text, a fixed sentence stands in, so sErr is never blank after a failed status.

Take sErr as an empty string and a GetData status of -1 with the text "Invalid object name". Today the method returns with sErr still empty and no log entry from here; afterwards sErr holds "Invalid object name" and the log has an entry. With a status of 4, AcceptChanges runs and sErr stays empty, both before and after. Statuses 0 and 1 keep skipping AcceptChanges without an error, because I cannot tell from this method that they mean failure.

Query failures now pass through ErrorLog, which probably depends on the same environment that has just failed. An exception there would escape to a caller that used to get a quiet return, so I set sErr first and swallow logging failures. A test should pin down the negative status with and without text, a throwing GetData, a throwing ErrorLog, and an untouched sErr on success.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Builds four queries and fills oDsGenealogy with their results in a single GetData call:
         /// tree nodes, level icons, the user's shortcuts and the leaf level of each object.
-        /// Exceptions are logged and not rethrown, and this method never writes to sErr.
+        /// Exceptions are logged and not rethrown. If the load fails, sErr receives the reason;
+        /// otherwise it is left as passed in.
         /// </summary>
         public void FillGenealogyForOutlookPlugin(ref DataSet oDsGenealogy, ref string sErr)
         {
@@ -189,8 +190,12 @@
                 #endregion
 
                 // All four queries run in one call; the last argument here receives what GetData
-                // writes back, and sErr is not passed.
+                // writes back, which is handed on to sErr only when the call fails.
                 iRetVal = oTools.GetData(oTools.Native, saSql, ref oDsGenealogy, ref sTableName);
+                // A negative GetData status becomes an exception, which the catch below logs and
+                // reports through sErr.
+                if (iRetVal < 0)
+                    throw new ApplicationException(string.IsNullOrEmpty(sTableName) ? "The genealogy data could not be loaded." : sTableName);
                 // Rows are marked unchanged only when GetData returns more than 1.
                 if (iRetVal > 1)
                 {
@@ -199,9 +204,14 @@
             }
             catch (Exception exp)
             {
-                // The error is only logged; the caller gets no status and can find out only by
-                // inspecting the DataSet.
-                oTools.ErrorLog(exp.ToString(), exp.Message, "FillGenealogyForOutlookPlugin", "DocumentTools", "Document");
+                // The caller gets no status, so sErr is the only sign of the failure. It is set
+                // first, and a failure while logging is swallowed.
+                sErr = exp.Message;
+                try
+                {
+                    oTools.ErrorLog(exp.ToString(), exp.Message, "FillGenealogyForOutlookPlugin", "DocumentTools", "Document");
+                }
+                catch { }
             }
         }
         /// <summary>
